The pause menu gives a player only two choices: resume, or quit, which goes back to the main menu after a confirmation. Someone who wants to stop playing altogether has to load the main menu first and leave from there. Please let the player close the whole program straight from the pause menu, through a separate choice placed after the existing two. It should ask for its own confirmation, worded so it cannot be mistaken for the existing quit question, and silence the game's sounds once accepted. Refusing must return to the pause menu. Resume and the existing quit should behave as they do now.

The constructor builds exactly two entries, "Resume Game" and "Quit Game", and adds them in that order. The second one opens a NewMessageBoxScreen, and accepting it stops all sounds and calls LoadingScreen.Load with a BackgroundScreen and a MainMenuScreen. So every route out of the pause menu leads either back into play or to another menu. A player who is finished for the day sits through a load whose only purpose is to reach a place from which the program can be closed. The header comment states the same two-entry design, so this is a gap in the menu and not a slip in one handler.

The natural remedy is a third entry, "Exit to Desktop", with its own question. I considered changing what "Quit Game" does, or making its confirmation offer both destinations. The first would take away the trip to the main menu that players have today. The second would need the message box to carry a third answer, and all I see it used for here is an Accepted event, with refusal left unwired. A separate entry keeps the existing one intact and needs nothing new from the box. It goes last, so the two present entries keep their positions.

Both ways out share most of their steps: build a box with a message, show it to ControllingPlayer, and on acceptance stop the sounds before leaving. Copying the present pair of handlers would work, but the sound call and the remark about refusal would then exist twice and could drift apart. I prefer one helper that takes the message and the way out as an Action. The helper attaches a lambda to Accepted, which stops the sounds and then runs the action. The lambda also means I do not have to spell out the event's delegate type, and Action only asks for a System import. Each entry handler shrinks to a single call, and the two destinations become small methods of their own.

For closing the program I use Exit on ScreenManager.Game. The present code already casts that property to IxsaNia.Game1, and Exit is the framework's normal way to end a Game. It requests shutdown instead of killing the process, so the framework's usual closing steps still run. Stopping the sounds first is not strictly required for that, but it keeps both exits consistent and avoids audio playing on while the window goes away. Some platforms discourage or ignore a program closing itself; if the game targets one of those, whether this entry belongs there still has to be checked.

Two cases show the difference. If the player picks "Quit Game" and accepts, today's lines call StopAllSounds and then LoadingScreen.Load with false and null; the new lines make the same two calls in the same order, after the same question, "Are you sure you want to quit this game?". If the player wants to close the program, the present MenuEntries holds two items and neither does it. With the new lines it holds three, the last one asks "Are you sure you want to exit to the desktop?", and accepting calls StopAllSounds followed by Exit.

Refusal needs no extra work. Nothing is attached to it now, and the shared helper attaches nothing either, so declining the new question leaves the player in the pause menu just as declining the old one does. In leaving the game, sounds are touched only inside the accepted handler, so opening a box and backing out leaves them as they were. If the menu selection wraps around, which it probably does, moving up from the first entry now lands on the exit choice instead of quit; the confirmation guards against a slip there.

A test should pin the order and number of entries, the distinct message for each confirmation, and that accepting each one stops the sounds before its own destination is reached. It should also check that the quit path never calls Exit, that the exit path never loads the main menu, and that refusing either does neither. The header comment has to be brought along, since it speaks of two entries and would otherwise be wrong.

@@ -1,8 +1,11 @@
 /*
- * Pop-up pause menu with two entries. Resume closes the menu and resumes every game sound. Quit
+ * Pop-up pause menu with three entries. Resume closes the menu and resumes every game sound. Quit
  * asks for confirmation first, and if the player accepts it stops all sounds and loads the
- * background and main menu screens. IsPopup keeps the screen underneath visible, and Draw dims it.
+ * background and main menu screens. Exit to Desktop asks its own question, and if the player
+ * accepts it stops all sounds and closes the program. IsPopup keeps the screen underneath visible,
+ * and Draw dims it.
  */
+using System;
 using Microsoft.Xna.Framework;
 
 namespace GameStateManagement
@@ -15,12 +18,15 @@
 
             MenuEntry resumeGameMenuEntry = new MenuEntry("Resume Game");
             MenuEntry quitGameMenuEntry = new MenuEntry("Quit Game");
+            MenuEntry exitToDesktopMenuEntry = new MenuEntry("Exit to Desktop");
 
             resumeGameMenuEntry.Selected += OnCancel;
             quitGameMenuEntry.Selected += QuitGameMenuEntrySelected;
+            exitToDesktopMenuEntry.Selected += ExitToDesktopMenuEntrySelected;
 
             MenuEntries.Add(resumeGameMenuEntry);
             MenuEntries.Add(quitGameMenuEntry);
+            MenuEntries.Add(exitToDesktopMenuEntry);
         }
 
         /// <summary>
@@ -41,17 +47,39 @@
 
         void QuitGameMenuEntrySelected(object sender, PlayerIndexEventArgs e)
         {
-            NewMessageBoxScreen confirmQuitMessageBox = new NewMessageBoxScreen("Are you sure you want to quit this game?");
-            confirmQuitMessageBox.Accepted += ConfirmQuitMessageBoxAccepted;
+            ConfirmLeaving("Are you sure you want to quit this game?", LoadMainMenu);
+        }
+
+        void ExitToDesktopMenuEntrySelected(object sender, PlayerIndexEventArgs e)
+        {
+            ConfirmLeaving("Are you sure you want to exit to the desktop?", CloseProgram);
+        }
+
+        /// <summary>
+        /// Asks the player the given question. If it is accepted, all sounds stop before the
+        /// given way out is taken.
+        /// </summary>
+        void ConfirmLeaving(string message, Action leave)
+        {
+            NewMessageBoxScreen confirmMessageBox = new NewMessageBoxScreen(message);
+            confirmMessageBox.Accepted += (sender, e) =>
+            {
+                ((IxsaNia.Game1)this.ScreenManager.Game).SoundManager.StopAllSounds();
+                leave();
+            };
             // The confirmation box is shown for the same controlling player. Nothing is wired to
             // its refusal, so refusing just returns to this menu.
-            ScreenManager.AddScreen(confirmQuitMessageBox, ControllingPlayer);
+            ScreenManager.AddScreen(confirmMessageBox, ControllingPlayer);
         }
 
-        void ConfirmQuitMessageBoxAccepted(object sender, PlayerIndexEventArgs e)
+        void LoadMainMenu()
         {
-            ((IxsaNia.Game1)this.ScreenManager.Game).SoundManager.StopAllSounds();
             LoadingScreen.Load(ScreenManager, false, null, new BackgroundScreen(), new MainMenuScreen());
+        }
+
+        void CloseProgram()
+        {
+            ScreenManager.Game.Exit();
         }
                 
         public override void Draw(GameTime gameTime)
